Every initializer built on the shared control-layout base always gets the same anchor: top, left and right. The base class offers no way to choose another anchor when it is constructed. Initializers that need a different one, such as the button initializer, have to call the base initialization and then overwrite the anchor on the control. The anchor should be something an initializer can state when it is created, next to the width, location and field information. The existing construction forms must keep their current anchor, so every control laid out today looks the same.

The base class gathers four layout values for one control: a width that is applied only when it is positive, a location, an anchor, and the field information. All three constructors pass through SetClassProperty. That method copies the width, location and field information from its arguments, but it does not take the anchor from anywhere. It hardcodes `AnchorStyle = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)`. ControlPropertyInitialize then applies the width if MaxWidth is above 0, and it always applies the anchor and the location.

This hardcoding is the weakness. The comment in SetClassProperty admits it: subclasses that need another anchor have to assign it after calling the base ControlPropertyInitialize, as the button initializer does. In practice the base writes Top|Left|Right onto the control, and the subclass immediately writes something else over it. The anchor a subclass really wants is therefore not part of its construction at all. It sits inside an override, after a base call that has already set the wrong value. Someone reading a subclass's constructor call sees the width, location and field info but learns nothing about how the control will anchor.

I want the anchor to be a construction value like the other three. My plan is to add one overload next to each existing constructor with a trailing AnchorStyles parameter: (maxWidth, location, fieldInfo, anchorStyle), (location, fieldInfo, anchorStyle) and (maxWidth, location, anchorStyle). Each one mirrors its sibling exactly. In particular, the location-only form still passes -1 so the control keeps its own width, and the form without field info still passes null for DocLibFieldInfo. SetClassProperty gains an anchorStyle parameter and stores it in AnchorStyle, and the old constructors pass a protected constant, DefaultAnchorStyle, which holds the same Top|Left|Right value. That keeps every existing caller identical in behaviour. The constant also gives the default a name that subclasses can combine with, or compare against, instead of repeating the flags.

The code suggests two alternatives. First, AnchorStyle already has a protected setter, so a subclass could assign it in its own constructor body after the base constructor runs. That works, but it keeps the anchor as an afterthought set apart from the other layout values. It also relies on every author knowing that the base constructor has just written a default that they must replace. Second, the default could be a virtual property that subclasses override. SetClassProperty runs from the base constructor, though, and calling a virtual member from a constructor reaches the derived class before its own constructor body has run. I do not want to introduce that hazard. An explicit constructor argument avoids both problems and fits how the class already receives its other settings.

Overload resolution needs a check, because the new three-argument forms sit beside existing three-argument forms. (int, Point, AnchorStyles) and (int, Point, SPField.FieldInformation) differ only in the last parameter. Subclasses that pass null there today still bind to the FieldInformation form, because null cannot convert to an enum. A call that passes a FieldInformation value binds the same way. (Point, SPField.FieldInformation, AnchorStyles) has a Point first, so no existing call could drift onto it. The one oddity is a literal 0, which converts to any enum. Today a literal 0 in the third position does not compile against the FieldInformation overload, so no existing call can change meaning.

Here is a worked example. Take a control of 100x20, with MaxWidth 300, location (10, 40), and an initializer that wants Top|Left. Under the present lines, the base sets the size to 300x20, the anchor to Top|Left|Right and the location to (10, 40). The subclass then has to reset the anchor to Top|Left itself. Under the new lines, the subclass constructs with the four-argument overload and passes Top|Left. The base then produces 300x20, anchor Top|Left and location (10, 40) in one step, and no override is needed to correct the anchor.

A second example is the location-only path. Constructing with location (0, 0), some field info and AnchorStyles.Top|AnchorStyles.Right stores MaxWidth -1. The control therefore keeps its width, say 100x20. It moves to (0, 0) and anchors top-right. Before this work, that same path could only ever yield Top|Left|Right.

For edge cases, I will accept any AnchorStyles value, including AnchorStyles.None, without validation. WinForms treats None as a legitimate choice, and the base class has never checked the anchor before. Combined flags such as Top|Bottom|Left|Right pass straight through as well. The width rule does not change: it still depends only on MaxWidth > 0, and the anchor plays no part in it. If an initializer anchors Left|Right and also supplies a MaxWidth, WinForms keeps the right margin the control has at the moment the anchor is set. That was already true with the hardcoded default.

Some comments have to follow the change. The header comment at the top of the file says all three constructors fix the anchor to top, left and right, and that is no longer true. The comment inside SetClassProperty claiming every constructor sets the same anchor must go. I will replace it with a note that the value comes from the caller, and that overriding after the base call remains possible for existing subclasses. I will also extend the comment in ControlPropertyInitialize so a reader knows where the applied anchor comes from. The new constant gets a Japanese summary, like the surrounding properties.

I am deliberately leaving the subclasses untouched. The button initializer and the others keep compiling and keep their current results, because the old constructors still exist and still produce Top|Left|Right. Moving the button initializer over to the new overload would be a natural follow-up, but it is a separate change. The same goes for simplifying any override that exists only to reset the anchor. Both of those belong in their own files.

The new overloads also log Start and End through SPWriteLog, like their siblings, so the debug trace looks the same whichever form a subclass uses. They are public, matching the existing constructors. The class itself is internal by default, so this does not widen what outside assemblies can reach.

A test should use a small concrete subclass and run ControlPropertyInitialize on a fresh control. It should check three things. First, each old constructor still yields Top|Left|Right. Second, each new overload yields exactly the anchor that was passed, including None. Third, the width and location behave as before, with the width applied only when MaxWidth is positive, so a MaxWidth of -1 or 0 leaves it alone. One more case should confirm that passing null as the third argument of a three-argument call still stores null field information and the default anchor, which guards the overload resolution the existing subclasses depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds layout settings for one WinForms control (an optional width, a location, an anchor and the
- * field information) and applies them to a control passed in. All three constructors store their
- * values through SetClassProperty, which fixes the anchor to top, left and right.
+ * field information) and applies them to a control passed in. All constructors store their values
+ * through SetClassProperty. The constructors without an anchor parameter use DefaultAnchorStyle
+ * (top, left and right); the overloads that take an AnchorStyles store the anchor they are given.
  * ControlPropertyInitialize resizes the control only when MaxWidth is positive. It always applies
  * the anchor and the location. Subclasses override ControlPropertyInitialize, call this base
  * version first, and then set or overwrite their own properties on the same control.
@@ -30,6 +31,11 @@
         protected Point Location { get; set; }
         /// <summary>リスト列定義取得で取得されるフィールド項目</summary>
         protected SPField.FieldInformation DocLibFieldInfo { get; set; }
+        /// <summary>アンカー未指定時に設定する既定のアンカースタイル</summary>
+        /// <remarks>
+        /// Top | Left | Right so that a control stretches with its parent's width.
+        /// </remarks>
+        protected const AnchorStyles DefaultAnchorStyle = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
         #endregion
 
         /// <summary>
@@ -41,7 +47,20 @@
         public AbstractInitializeDefaultControlProperty(int maxWidth, Point location, SPField.FieldInformation fieldInfo)
         {
             SPWriteLog.Instance.Debug("Start");
-            SetClassProperty(maxWidth, location, fieldInfo);
+            SetClassProperty(maxWidth, location, fieldInfo, DefaultAnchorStyle);
+            SPWriteLog.Instance.Debug("End");
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="maxWidth">コントロールの最大幅</param>
+        /// <param name="location">コントロールの表示位置</param>
+        /// <param name="fieldInfo">フィールド情報</param>
+        /// <param name="anchorStyle">コントロールに設定するアンカースタイル</param>
+        public AbstractInitializeDefaultControlProperty(int maxWidth, Point location, SPField.FieldInformation fieldInfo, AnchorStyles anchorStyle)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            SetClassProperty(maxWidth, location, fieldInfo, anchorStyle);
             SPWriteLog.Instance.Debug("End");
         }
         /// <summary>
@@ -54,7 +73,21 @@
             SPWriteLog.Instance.Debug("Start");
             // -1 marks "no width": ControlPropertyInitialize resizes only when MaxWidth is above
             // 0, so controls built through this overload keep their own width.
-            SetClassProperty(-1, location, fieldInfo);
+            SetClassProperty(-1, location, fieldInfo, DefaultAnchorStyle);
+            SPWriteLog.Instance.Debug("End");
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="location">コントロールの表示位置</param>
+        /// <param name="fieldInfo">フィールド情報</param>
+        /// <param name="anchorStyle">コントロールに設定するアンカースタイル</param>
+        public AbstractInitializeDefaultControlProperty(Point location, SPField.FieldInformation fieldInfo, AnchorStyles anchorStyle)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            // -1 marks "no width" as in the overload without an anchor, so the control keeps its
+            // own width and only the location and the given anchor are applied.
+            SetClassProperty(-1, location, fieldInfo, anchorStyle);
             SPWriteLog.Instance.Debug("End");
         }
         /// <summary>
@@ -67,7 +100,21 @@
             SPWriteLog.Instance.Debug("Start");
             // DocLibFieldInfo is null on this path, so this overload suits only initializers that
             // never read the field information.
-            SetClassProperty(maxWidth, location, null);
+            SetClassProperty(maxWidth, location, null, DefaultAnchorStyle);
+            SPWriteLog.Instance.Debug("End");
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="maxWidth">コントロールの最大幅</param>
+        /// <param name="location">コントロールの表示位置</param>
+        /// <param name="anchorStyle">コントロールに設定するアンカースタイル</param>
+        public AbstractInitializeDefaultControlProperty(int maxWidth, Point location, AnchorStyles anchorStyle)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            // DocLibFieldInfo is null on this path as well, so this overload suits only
+            // initializers that never read the field information.
+            SetClassProperty(maxWidth, location, null, anchorStyle);
             SPWriteLog.Instance.Debug("End");
         }
         /// <summary>
@@ -76,15 +123,16 @@
         /// <param name="maxWidth">コントロールの最大幅</param>
         /// <param name="location">コントロールの表示位置</param>
         /// <param name="fieldInfo">フィールド情報</param>
-        private void SetClassProperty(int maxWidth, Point location, SPField.FieldInformation fieldInfo)
+        /// <param name="anchorStyle">コントロールに設定するアンカースタイル</param>
+        private void SetClassProperty(int maxWidth, Point location, SPField.FieldInformation fieldInfo, AnchorStyles anchorStyle)
         {
             MaxWidth = maxWidth;
             Location = location;
             DocLibFieldInfo = fieldInfo;
-            // Every constructor sets the same anchor, so a control stretches with its parent's
-            // width. Subclasses that need another anchor assign it after calling the base
-            // ControlPropertyInitialize, as the button initializer does.
-            AnchorStyle = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            // The anchor comes from the constructor: DefaultAnchorStyle for the overloads without
+            // an anchor parameter, otherwise the value the subclass passed. Subclasses may still
+            // overwrite it after calling the base ControlPropertyInitialize.
+            AnchorStyle = anchorStyle;
         }
 
         #region InterfaceInitializeControlProperty メンバ
@@ -104,7 +152,8 @@
                 ctrl.Size = new Size(MaxWidth, ctrl.Size.Height);
             }
             // The anchor and location are applied whether or not the width was changed, so a
-            // location of (0, 0) still moves the control to the top-left of its parent.
+            // location of (0, 0) still moves the control to the top-left of its parent. The anchor
+            // is the one chosen at construction, DefaultAnchorStyle unless an overload supplied one.
             ctrl.Anchor = AnchorStyle;
             ctrl.Location = Location;
 
